A node can only be placed at absolute coordinates. Shifting one, placing another relative to it, or measuring between two nodes is left to the caller. Anyone working on the stored X, Y and Z values gets wrong signs for Y and Z when the direction is Down. Assigning a different Z direction also mirrors the point the node reports.

Nodes should offer these operations themselves, always in the coordinates callers pass in, including between nodes of different direction. It should also be possible to change the direction without moving the node. Existing members, plain assignment of the direction and the serialised layout must keep working as today.

A node keeps two views of the same point. The coordinate containers hold the stored view, in which Y and Z are multiplied by _SizeFactor, and the Vector3D property multiplies by the same factor again to give back the coordinates that were passed in. The factor is -1 for Down and 1 for anything else, so applying it twice cancels out. That works as long as a caller only writes absolute positions and reads them back.

The trouble starts with anything relative. Take a node created with Down at y = 2.5 and z = 4. Its stored values are -2.5 and -4. Somebody who wants it one unit further along Z and adds 1 to Z.Value gets -3, and the node then reports z = 3 where 5 is meant. The containers are public and their values can be set, so this is an easy slip, and nothing in the result looks broken.

Measuring has the same trap, and it is worse when two nodes differ in direction. Put that first node at x = 0 and a second one, with a direction other than Down, at (3, 2.5, 0). In passed-in coordinates the difference is (3, 0, -4), which is a distance of 5. Subtracting the stored values gives 3, 5 and 4 instead, and a length of about 7.07. Two Down nodes do give the right length that way, since both are flipped alike, so the mistake can hide for a long time.

The third gap is the direction itself. PosZ_Direction has a public setter, and its comment says that changing it after the coordinates are set changes what Point3D returns. For the Down node above, assigning another direction leaves -2.5 in Y, and the reported y becomes -2.5 instead of 2.5. To switch the convention and stay in place, a caller has to read the point, assign the direction and write the point back, in exactly that order.

The obvious alternative is to make the setter rewrite the stored values. I decide against it. The direction carries no DataMember attribute, so code that loads a node probably has to assign it afterwards to make the loaded values readable again, and a setter that flips Y and Z would corrupt exactly that case. Assignment therefore keeps its present meaning of "interpret the stored values this way", and a separate ChangeDirection means "keep the position, express it the other way". Its comment says that the current direction has to be right first, because the position is read through it.

Serialising the direction would be another way to tackle part of this, but it changes the stored layout, and saved models may depend on that. The need here is for operations on a node in memory, so I leave the data members alone. ChangeDirection does alter the stored Y and Z values when the sign differs, which is its purpose, and the shape of the data stays the same.

Before adding more code that writes coordinates, I want the write conversion in one place. The same three rounding statements stand in the constructor and in the SetNode overload taking three doubles, and the overload taking a Point3D repeats them with P.X, P.Y and P.Z. A private StoreCoordinates next to _SizeFactor takes passed-in coordinates and performs that conversion, and all three call it. The formulas and the order X, Y, Z are unchanged, so the stored results are the same as now. In the constructor the direction is still assigned just before the coordinates, which matters because the factor is read at that moment.

Every new operation then starts from the Point3D property and ends, if it writes at all, in StoreCoordinates or SetNode. Move reads the position, adds the offset and stores the sum. For the Down node, moving by (0, 0, 1) goes from 4 to 5 and stores -5, so the node reports z = 5. There is no second place where a sign has to be remembered, and that is the main reason I prefer this to adjusting the containers directly with a signed offset.

Going through the common conversion also settles rounding. If x is 0.1 and the offset is 0.2, the double sum is slightly above 0.3, and rounding to 10 decimal places stores 0.3. Repeated small moves therefore do not pile up binary noise in the stored values. The price is that an offset far below the tenth decimal place has no effect, which is consistent with the precision a node has anyway.

CreateRelativeNode covers the pattern that joint configurations already follow: they create a centre node and then further nodes with the offset added by hand, as in offsetY + topBeamVector.Y, passing the same Z_Positive each time. The new method takes a name, an offset and an optional caption, and hands the direction of the existing node to the constructor. A related node thus cannot end up with a different convention by accident. I do not touch those callers; they remain correct as they are.

VectorTo and DistanceTo read both positions through Point3D, so each node applies its own factor before anything is subtracted. For the mixed pair above this yields (3, 0, -4) and 5. I compute the length with Math.Sqrt from the components, which keeps the definition plain and in view. Results are not rounded, because they are derived quantities and not stored coordinates, and a caller comparing them should use a tolerance.

Move accepts either three doubles or a Vector3D, mirroring the way SetNode accepts doubles or a Point3D. The vector form only forwards its components. A null argument to any of these fails with a null reference when its first member is read, as SetNode does with a null point; in Move, that happens before any coordinate is written.

A few cases deserve care. ChangeDirection to the direction the node already has stores the same values again, because they are already rounded and the factor cancels. Changing between two directions that are both not Down keeps the stored values too, since the factor is 1 in each case. A zero coordinate with Down is multiplied by -1 just as today, and I leave that alone so that what is written does not change.

Tests should pin the stored and the reported values together, since checking only one of them misses sign errors. I would cover Move on a Down node (z from 4 to 5, stored -5), the mixed-direction distance of 5 in both orders, and a relative node that inherits Down. For the direction, one test should show that ChangeDirection keeps y = 2.5 while the stored value goes from -2.5 to 2.5, and another that plain assignment still leaves the stored value untouched. A last one should confirm that SetNode with the node's own Point3D changes nothing.

@@ -2,8 +2,10 @@
  * Stores a named point as three coordinate containers that are serialised as data members, with
  * values rounded to 10 decimal places. When PosZ_Direction is Down, Y and Z are stored with their
  * signs flipped, and Point3D and Vector3D flip them back, so they return the coordinates that were
- * passed in. The constructor and both SetNode overloads share this conversion, so
- * SetNode(node.Point3D) leaves the stored values unchanged.
+ * passed in. The constructor and all methods that write coordinates share this conversion through
+ * StoreCoordinates, so SetNode(node.Point3D) leaves the stored values unchanged. Moving a node,
+ * placing another one relative to it, measuring between nodes and changing the direction work in
+ * the coordinates that were passed in, never in the stored ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,9 +34,7 @@
             // Must be set before the coordinates, because _SizeFactor reads it to pick the sign of
             // Y and Z.
             PosZ_Direction = Z_Positive;
-            X.Value = Math.Round(x, _Factor);
-            Y.Value = Math.Round(_SizeFactor * y, _Factor);
-            Z.Value = Math.Round(_SizeFactor * z, _Factor);
+            StoreCoordinates(x, y, z);
             Caption.Value = caption;
         }
 
@@ -76,7 +76,7 @@
         /// <summary>
         /// Carries no DataMember attribute, so it is not part of the serialised data; changing it
         /// after the coordinates are set changes what Point3D returns without touching the stored
-        /// values.
+        /// values. Use ChangeDirection to keep the position and convert the stored values instead.
         /// </summary>
         public EDirection PosZ_Direction
         {
@@ -99,47 +99,110 @@
             }
         }
 
-        public Point3D Point3D
-        {
-            get { return new Point3D(X.Value, _SizeFactor * Y.Value, _SizeFactor * Z.Value); }
-        }
-
-        public Vector3D Vector3D
-        {
-            get { return new Vector3D(X.Value, _SizeFactor * Y.Value, _SizeFactor * Z.Value); }
-        }
-
-        [OnDeserialized]
-        private void OnDeserialized(StreamingContext context)
-        {
-        }
-
-        public override string ToString()
-        {
-            // Prints the stored values, so with Down the Y and Z shown are the flipped ones.
-            return string.Format("{0}={1}, X={2}, Y={3}, Z={4}", "Knoten", Name.Value, X.Value, Y.Value, Z.Value);
-        }
-
-        /// <summary>
-        /// Ändert die Koordinaten des Knotens
-        /// </summary>
-        public void SetNode(double x, double y, double z)
+        /// <summary>
+        /// Converts coordinates as callers pass them in to the stored form: X is only rounded,
+        /// while Y and Z are multiplied by _SizeFactor and then rounded.
+        /// </summary>
+        private void StoreCoordinates(double x, double y, double z)
         {
             X.Value = Math.Round(x, _Factor);
             Y.Value = Math.Round(_SizeFactor * y, _Factor);
             Z.Value = Math.Round(_SizeFactor * z, _Factor);
         }
 
+        public Point3D Point3D
+        {
+            get { return new Point3D(X.Value, _SizeFactor * Y.Value, _SizeFactor * Z.Value); }
+        }
+
+        public Vector3D Vector3D
+        {
+            get { return new Vector3D(X.Value, _SizeFactor * Y.Value, _SizeFactor * Z.Value); }
+        }
+
+        /// <summary>
+        /// Vector from this node to the other one. Each node applies its own direction, so the two
+        /// directions may differ.
+        /// </summary>
+        public Vector3D VectorTo(Node other)
+        {
+            Point3D start = Point3D;
+            Point3D end = other.Point3D;
+            return new Vector3D(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
+        }
+
+        /// <summary>
+        /// Length of VectorTo, not rounded.
+        /// </summary>
+        public double DistanceTo(Node other)
+        {
+            Vector3D v = VectorTo(other);
+            return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+        }
+
+        /// <summary>
+        /// Changes the direction and keeps the position: Point3D returns the same point as before,
+        /// and the stored Y and Z change sign where needed. The current PosZ_Direction must match
+        /// the stored values, because the position is read through it.
+        /// </summary>
+        public void ChangeDirection(EDirection direction)
+        {
+            Point3D position = Point3D;
+            PosZ_Direction = direction;
+            SetNode(position);
+        }
+
+        public override string ToString()
+        {
+            // Prints the stored values, so with Down the Y and Z shown are the flipped ones.
+            return string.Format("{0}={1}, X={2}, Y={3}, Z={4}", "Knoten", Name.Value, X.Value, Y.Value, Z.Value);
+        }
+
         /// <summary>
         /// Ändert die Koordinaten des Knotens
         /// </summary>
+        public void SetNode(double x, double y, double z)
+        {
+            StoreCoordinates(x, y, z);
+        }
+
+        /// <summary>
+        /// Ändert die Koordinaten des Knotens
+        /// </summary>
         public void SetNode(Point3D P)
         {
-            // Same conversion as the constructor: X is only rounded, while Y and Z are multiplied
-            // by _SizeFactor and then rounded.
-            X.Value = Math.Round(P.X, _Factor);
-            Y.Value = Math.Round(_SizeFactor * P.Y, _Factor);
-            Z.Value = Math.Round(_SizeFactor * P.Z, _Factor);
+            StoreCoordinates(P.X, P.Y, P.Z);
+        }
+
+        /// <summary>
+        /// Shifts the node by an offset given in the same coordinates as Point3D.
+        /// </summary>
+        public void Move(double dx, double dy, double dz)
+        {
+            Point3D P = Point3D;
+            StoreCoordinates(P.X + dx, P.Y + dy, P.Z + dz);
+        }
+
+        /// <summary>
+        /// Shifts the node by an offset given in the same coordinates as Point3D.
+        /// </summary>
+        public void Move(Vector3D offset)
+        {
+            Move(offset.X, offset.Y, offset.Z);
+        }
+
+        /// <summary>
+        /// Creates a new node at an offset from this one, with the same direction.
+        /// </summary>
+        public Node CreateRelativeNode(string name, double dx, double dy, double dz, string caption = "")
+        {
+            Point3D P = Point3D;
+            return new Node(name, P.X + dx, P.Y + dy, P.Z + dz, PosZ_Direction, caption);
         }
     }
 }
